A process row only refreshes its memory text and CPU figure when a newer snapshot is merged in. `Update` raises change notifications for just those two, so a bound grid keeps showing stale values. This affects handle and thread counts, priority, processor time, virtual memory, description, company and the icons after the executable path changes. Assigning a property directly raises nothing at all.

Every displayed property should announce its own change, whether it comes through `Update` or a direct assignment. Its formatted text or images should be announced along with it. Properties whose value does not change should stay quiet.

Right now the only change notifications come from inside `Update`. It saves the old `Memory` into a temporary, copies the new one, and raises "FormattedMemory" if the two differ. It does the same dance for `CpuPercent` after computing it from the processor time difference. Everything else is an auto-property or a plain setter that raises nothing. That covers `InfoType`, `ProcessName`, `Description`, `StartTime`, `ProcessId`, `Company`, `Priority`, `Handles`, `Threads`, `VirtualMemory`, `TotalProcessorTime` and `Path`. The class implements `INotifyPropertyChanged` and is put into a `BindingList<ProcessInfo>`, so a grid bound to those rows repaints a cell only when it hears about it. It never hears about most of the columns. The file header and the summary on `Update` even say so openly: only two properties raise notifications, and the rest update silently.

The cause is that the notification logic lives in the merge method rather than with the data. Each new column would need another temporary-and-compare pair in `Update`. Any code that sets a property outright, rather than through a snapshot, gets no notification at all. I want the properties themselves to own their notifications, so `Update` shrinks back to a list of plain assignments.

I considered the smaller route the code itself suggests: keep the pattern in `Update` and repeat the temporary-and-compare pair for every field. That would about triple the method's length, and it would still leave direct assignments silent. It would also spread the pairing of raw and derived properties, Memory with FormattedMemory and VirtualMemory with FormattedVirtualMemory, across the merge logic instead of keeping it next to the property it belongs to. Moving the check into the setters is the cleaner fix, and it is what `INotifyPropertyChanged` expects of a bindable object.

To keep that from becoming a wall of repeated comparisons, I add one private generic helper, `SetField`. It takes the backing field by reference, the new value and the property name. It uses `EqualityComparer<T>.Default` to decide whether anything changed. If nothing changed, it leaves the field alone and returns false. Otherwise it stores the value, raises the notification through the existing `NotifyPropertyChanged`, and returns true. The boolean result lets `Memory` and `VirtualMemory` chain their formatted twin only when the raw value actually moved. That needs `System.Collections.Generic` in the imports. For strings the default comparer is ordinal equality, which matches the `!=` comparison the path setter already uses.

Each auto-property becomes a private field plus a short property whose getter returns the field and whose setter calls `SetField`. `Memory` announces "Memory" and then "FormattedMemory". It keeps the existing rule that the formatted text is announced whenever the raw number changes, rather than comparing the output of `SizeHelper.GetSize`. That way `Update` behaves as before for that column, with one extra event in front. `VirtualMemory` follows the same shape with "FormattedVirtualMemory". `CpuPercent` becomes a plain notifying property, and the comparison `Update` used to do by hand now happens in the setter.

`TotalProcessorTime` cannot use the helper. Its backing value is a private auto-property, not a field, so it cannot be passed by reference. Its setter also has the side job of moving the old value into `_prevTotalProcessorTime`. I read the current value into a local first and compute the previous time from that local exactly as before: the incoming value while the stored time is still zero, otherwise the stored time. Then I store the new value, and only if it differs from the local do I raise "TotalProcessorTime" and "FormattedTotalProcessorTime". The previous time is still updated on every assignment, even an unchanged one, so the CPU arithmetic in `Update` sees exactly the same two spans as today. The comment above that setter stays true and stays put.

The path setter needs the most care, because it already does work conditionally. I split its condition into two booleans. `changed` says the path differs from the stored one. `reload` says it differs and is not empty, which is exactly the old condition for re-reading icons. The disposal and extraction block runs under `reload` untouched. Afterwards the path is stored unconditionally as before. Then "Path" is raised if `changed`, and "Image" and "BigImage" are raised if `reload`. I raise these after `_path` is assigned on purpose. A handler that reads `Path` in response to the image notification should see the new path, not the old one.

I also thought about whether to compare the formatted processor time string, so that a change of a few milliseconds does not repaint "00:00:01" with the same text. I decided against it, for the same reason as with memory. Announcing the formatted property whenever the raw one changes is simple, predictable and consistent across the three derived columns. A binding that repaints an identical string costs little.

Now some concrete cases. Suppose an existing row has Memory 2048, Handles 40 and Threads 3, and the newer snapshot carries Memory 4096, Handles 41 and Threads 3. Today `Update` raises "FormattedMemory" and nothing for the handle count. After the rework it raises "Memory", then "FormattedMemory", then "Handles", and nothing for threads. If the processor time goes from one second to 1.25 seconds, the CPU figure becomes (int)250 / 100, which is 2. Today only "CpuPercent" is raised, and only if 2 differs from the old figure. Now "TotalProcessorTime" and "FormattedTotalProcessorTime" come first, then "CpuPercent" under the same condition as before.

For the path, consider a row whose path is cleared to an empty string. Today the icons are kept and nothing is said. Afterwards the icons are still kept, and only "Path" is raised, since `reload` is false. Setting a new non-empty path raises "Path", "Image" and "BigImage" in that order. Setting the same path again raises nothing and reloads nothing.

The order of events during `Update` now simply follows the assignment order in that method. `InfoType` and `ProcessName` come first, then memory, and so on down to `CpuPercent` last. `Update` still does not copy `ProcessId`, and I am not changing that. The comment insisting that `TotalProcessorTime` be assigned before `CpuPercent` is computed still holds, and I keep it. The integer-division comment also stays next to the unchanged computation.

The constructor now goes through the notifying setters too. The backing strings start as null, so the empty-string assignments count as changes. No handler can be attached yet, and `NotifyPropertyChanged` already does nothing without one, so the constructor stays silent in practice. Values read afterwards are identical to today's. The test expectations on description, company, priority, handles, threads and the formatted figures read the same data through getters that just return the new fields. `Assert.Null(info.BigImage)` on a fresh instance still holds, because an empty path never loads icons.

The caller-visible difference is the number of `PropertyChanged` events. A handler that collects property names across an `Update` will now see more names, and "Memory" now arrives together with "FormattedMemory". A direct assignment such as setting `Handles` on a bound row now raises an event where it raised none. That is exactly what the task asks for. I still need to check whether any code counts events and relies on there being only two.

Both the file header and the summary on `Update` currently state the two-property limitation, so both have to be rewritten to describe setters announcing their own changes. A test should pin several things. A merge that changes one scalar raises just that name. Memory and VirtualMemory changes raise the raw name followed by the formatted one. Merging an identical snapshot raises nothing apart from a possible "CpuPercent" change, which on a second identical merge is also quiet. A path change raises "Path", "Image" and "BigImage". Clearing the path raises only "Path" and keeps the old images.

@@ -1,11 +1,14 @@
 /*
  * Holds one process's details for display, with icons taken from its executable path and a CPU
  * figure derived from the change in processor time between updates. A newer snapshot is merged
- * into an existing instance through Update, which copies the fields, re-reads icons only when the
- * path changes, and raises PropertyChanged for just two properties. The path setter owns both
- * bitmaps and disposes the old ones before replacing them.
+ * into an existing instance through Update, which copies the fields and re-reads icons only when
+ * the path changes. Every property raises PropertyChanged from its own setter when its value
+ * changes, together with the formatted text or images derived from it, so merges and direct
+ * assignments reach bound views alike. The path setter owns both bitmaps and disposes the old
+ * ones before replacing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,12 +28,43 @@
         private string _path;
         private Bitmap _image;
         private Bitmap _bigImage;
-
-        public ProcessInfoTypeEnum InfoType { get; set; }
-        public string ProcessName { get; set; }
-        public ulong Memory { get; set; }
-        public string Description { get; set; }
-        public string StartTime { get; set; }
+        private ProcessInfoTypeEnum _infoType;
+        private string _processName;
+        private ulong _memory;
+        private string _description;
+        private string _startTime;
+        private int _processId;
+        private string _company;
+        private int _priority;
+        private int _handles;
+        private int _threads;
+        private ulong _virtualMemory;
+        private int _cpuPercent;
+
+        // Each setter raises PropertyChanged only when the stored value actually changes.
+        public ProcessInfoTypeEnum InfoType {
+            get { return this._infoType; }
+            set { this.SetField(ref this._infoType, value, "InfoType"); }
+        }
+        public string ProcessName {
+            get { return this._processName; }
+            set { this.SetField(ref this._processName, value, "ProcessName"); }
+        }
+        public ulong Memory {
+            get { return this._memory; }
+            set {
+                // The formatted text is announced whenever the raw value changes.
+                if (this.SetField(ref this._memory, value, "Memory")) this.NotifyPropertyChanged("FormattedMemory");
+            }
+        }
+        public string Description {
+            get { return this._description; }
+            set { this.SetField(ref this._description, value, "Description"); }
+        }
+        public string StartTime {
+            get { return this._startTime; }
+            set { this.SetField(ref this._startTime, value, "StartTime"); }
+        }
         public string Path {
             get {
                 return this._path;
@@ -39,7 +73,10 @@
             set {
                 // Empty or unchanged paths skip icon loading, so the constructor's empty path
                 // leaves both images null, and clearing the path later keeps the current images.
-                if (value != this._path && !String.IsNullOrEmpty(value)) {
+                // Path is announced on any change, the images only when they were reloaded.
+                bool changed = value != this._path;
+                bool reload = changed && !String.IsNullOrEmpty(value);
+                if (reload) {
                     // The images of the previous path are released, along with the icons and the
                     // full-size bitmap that the small image is scaled from.
                     if (this._image != null) this._image.Dispose();
@@ -63,14 +100,34 @@
                     }
                 }
                 this._path = value;
-            }
-        }
-        public int ProcessId { get; set; }
-        public string Company { get; set; }
-        public int Priority { get; set; }
-
-        public int Handles { get; set; }
-        public int Threads { get; set; }
+                if (changed) this.NotifyPropertyChanged("Path");
+                if (reload) {
+                    this.NotifyPropertyChanged("Image");
+                    this.NotifyPropertyChanged("BigImage");
+                }
+            }
+        }
+        public int ProcessId {
+            get { return this._processId; }
+            set { this.SetField(ref this._processId, value, "ProcessId"); }
+        }
+        public string Company {
+            get { return this._company; }
+            set { this.SetField(ref this._company, value, "Company"); }
+        }
+        public int Priority {
+            get { return this._priority; }
+            set { this.SetField(ref this._priority, value, "Priority"); }
+        }
+
+        public int Handles {
+            get { return this._handles; }
+            set { this.SetField(ref this._handles, value, "Handles"); }
+        }
+        public int Threads {
+            get { return this._threads; }
+            set { this.SetField(ref this._threads, value, "Threads"); }
+        }
         public TimeSpan TotalProcessorTime {
             get {
                 return this._totalProcessorTime;
@@ -79,13 +136,26 @@
                 // While the stored time is still zero, the previous time is set to the incoming
                 // value, so the first reading yields a zero difference; after that the previous
                 // time holds the value from the prior assignment.
-                this._prevTotalProcessorTime = (this._totalProcessorTime.TotalMilliseconds == 0 ? value : this._totalProcessorTime);
+                TimeSpan current = this._totalProcessorTime;
+                this._prevTotalProcessorTime = (current.TotalMilliseconds == 0 ? value : current);
                 this._totalProcessorTime = value;
-            }
-        }
-        public ulong VirtualMemory { get; set; }
-
-        public int CpuPercent { get; set; }
+                if (value != current) {
+                    this.NotifyPropertyChanged("TotalProcessorTime");
+                    this.NotifyPropertyChanged("FormattedTotalProcessorTime");
+                }
+            }
+        }
+        public ulong VirtualMemory {
+            get { return this._virtualMemory; }
+            set {
+                if (this.SetField(ref this._virtualMemory, value, "VirtualMemory")) this.NotifyPropertyChanged("FormattedVirtualMemory");
+            }
+        }
+
+        public int CpuPercent {
+            get { return this._cpuPercent; }
+            set { this.SetField(ref this._cpuPercent, value, "CpuPercent"); }
+        }
 
         public Bitmap Image {
             get {
@@ -129,15 +199,13 @@
         }
 
         /// <summary>
-        /// Copies a newer snapshot of the same process into this instance; only FormattedMemory and
-        /// CpuPercent raise change notifications, so other changed fields update silently.
+        /// Copies a newer snapshot of the same process into this instance; each property that
+        /// changes raises its own notification, in the order the fields are assigned here.
         /// </summary>
         public void Update(ProcessInfo processInfo) {
             this.InfoType = processInfo.InfoType;
             this.ProcessName = processInfo.ProcessName;
-            ulong tmpMemory = this.Memory;
             this.Memory = processInfo.Memory;
-            if (this.Memory != tmpMemory) this.NotifyPropertyChanged("FormattedMemory");
             this.Description = processInfo.Description;
             this.StartTime = processInfo.StartTime;
             this.Path = processInfo.Path;
@@ -149,11 +217,9 @@
             // old value into the previous time.
             this.TotalProcessorTime = processInfo.TotalProcessorTime;
             this.VirtualMemory = processInfo.VirtualMemory;
-            int tmpCpuPercent = this.CpuPercent;
             // The cast applies to the milliseconds before the integer division, so a difference of
             // 250 ms gives 2 and anything under 100 ms gives 0.
             this.CpuPercent = (int)(this._totalProcessorTime - this._prevTotalProcessorTime).TotalMilliseconds / 100;
-            if (this.CpuPercent != tmpCpuPercent) this.NotifyPropertyChanged("CpuPercent");
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -161,5 +227,13 @@
             // Does nothing when no handler is attached.
             if (this.PropertyChanged != null) this.PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
+
+        private bool SetField<T>(ref T field, T value, String name) {
+            // Leaves the field untouched and raises nothing when the value is unchanged.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            this.NotifyPropertyChanged(name);
+            return true;
+        }
     }
 }
